The virtual instrument manager promises at most one instrument per channel and that an instrument being disposed can no longer be looked up, but this only holds while a single thread uses it. Two overlapping creates for the same channel can each build an instrument, and the loser is never disposed and fails with an unrelated ArgumentException. Two overlapping deletes can dispose the same instrument twice. Make create, delete and lookup safe to call from several threads. A create that overlaps another for the same channel should fail with the existing "already exists" error, and building one channel's instrument must not hold up lookups or work on the other channels.

The rule I have to protect is the one the create method states in its own comment: at most one instrument per channel, with a second create throwing instead of replacing. The present code enforces that with a lookup, then a call to the factory, then an Add. Nothing ties those three steps together, so the rule depends on no other thread coming in between them.

Take two threads that both call CreateVirtualInstrument with ProgrammerChannel.Left on an empty table. Under the present lines both lookups return null, both threads go into the factory, and both come out with a finished instrument. The first Add succeeds. The second hits a key that is already present, so Dictionary throws its own ArgumentException and not the message this class has for the situation. Worse, the second instrument is held only by a local variable at that point, so nobody ever calls Dispose on it. Whatever it opened probably stays open until the process ends or a finalizer gets to it.

Delete has the mirror image of this. Two threads deleting Left can both fetch the same reference before either one removes it. Remove on a missing key just returns false, so the second thread carries on and calls Dispose on an instrument the first has already disposed. The comment there says lookups never return a disposed instance, and that is also weaker than it sounds: a thread can complete its lookup inside delete, pause, and then act on an instrument that has since been disposed.

Below both of these sits the plain fact that Dictionary does not support a reader running alongside a writer. GetVirtualInstrument calls TryGetValue with no protection, so a lookup for Right while Left is being added is undefined, even though the two channels have nothing to do with each other. The table is shared across channels, so keeping each thread to its own channel is not enough to be safe.

The simplest repair is one lock around each whole method body. I don't want that for create, because the factory call would then run with the lock held. The factory receives a storage manager, so it probably does real work, and every lookup on any channel would wait for it. If building an instrument ever depends on another thread that asks this manager for an instrument, holding the lock there turns into a deadlock. The same goes for Dispose in the delete path, which is also code this class does not control.

So the lock should cover only the table's own bookkeeping, and create needs some way to claim its channel while it is outside the lock. I'll keep a small list of channels whose instrument is currently being built. Create first checks, in one locked step, that the channel has neither an instrument nor a build in progress, and records the claim. Then it calls the factory unlocked. Then, in a second locked step, it drops the claim and puts the instrument in the table.

Dropping the claim and adding the instrument have to happen in the same locked step. If the instrument were published first and the claim cleared later, another thread could see the instrument, delete it, and try to create a new one, only to be refused because of a claim that no longer means anything. If the claim were cleared first, a third thread could slip in and start a second build. Done together, every other thread sees the channel as either being built or occupied, with no gap in between.

The factory can throw, for example on bad storage, and today that leaves the table untouched so the caller can try again. With a claim recorded, a failure would block the channel for good unless the claim is released. I catch, remove the claim under the lock, and rethrow with a bare throw so the caller gets the same exception with its stack trace intact. A retry after a failed build then works as it does now.

Running the Left example through the new lines: the first thread claims Left and goes into the factory. The second finds Left claimed and throws "Virtual Instrument already exists for channel -> " followed by the channel, before anything is built, so there is nothing to leak. I use the existing wording although the instrument may still be under construction, since a caller that already copes with the duplicate case should cope with this one in the same way. If the first thread's factory call then fails, the second caller has been refused for an instrument that never came to exist, but it can simply try again, and I prefer that to making it wait.

For delete, the lookup and the Remove go into one locked step and Dispose runs after the lock is released. With two threads deleting Left, the first gets the reference and takes it out of the table, and the second finds null and does nothing, which is already what a delete on an empty channel does. The order stays remove first, dispose second. I considered keeping the channel claimed until Dispose returns, but today a channel is free from the moment its entry is removed, and code that creates a replacement while the old instrument is being disposed would start to fail. A delete that arrives while a build is still running also finds nothing and returns, just as it does today when the Add has not happened yet.

GetVirtualInstrument takes the lock itself, and both the claim check and delete call it with the lock already held. That is fine because C# locks are re-entrant on the same thread. It keeps a single place that reads the table by channel. The private property that hands out the raw dictionary deserves a comment saying the lock must be held, since that is where someone would most easily bypass it later. One thing this does not solve is a caller that fetched an instrument just before another thread deletes it. It still holds a reference that is about to be disposed, and the class documentation should say so plainly.

Single-threaded use keeps its results: create on a free channel builds and stores, a second create throws the same Exception with the same text, and delete on an empty channel is silent. I also leave the odd case of a factory that returns null alone. The null is stored as now, a lookup reports no instrument, and a later create still builds and then fails in Add. Whether a null can happen at all is a question about the factory and a separate matter from overlapping calls.

Tests should hold one create open, probably through a storage manager that blocks, and check that a second create for the same channel throws the "already exists" error while a lookup for the other channel returns promptly. Another should make the build fail once and confirm that the next create on that channel succeeds. For delete, many threads released at once on one channel should result in exactly one Dispose. The basic sequence of create, duplicate create, delete and create again on one thread is worth pinning too, because that is what existing callers most likely depend on.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Provides the ability to manage the Virtual Instruments that are utilized within the system.
     /// </summary>
+    /// <remarks>
+    /// Instruments can be created, looked up and deleted from several threads at once. An instrument
+    /// that was looked up earlier may still be disposed when another thread deletes its channel.
+    /// </remarks>
     [Obfuscation(Exclude = true, ApplyToMembers = false)]
     public class VirtualInstrumentManager
     {
@@ -16,6 +20,17 @@
         /// </summary>
         private IProgrammer _programmer;
         private Dictionary<ProgrammerChannel, VirtualInstrument> _virtualInstruments;
+
+        /// <summary>
+        /// Guards the instrument table and the list of channels in creation. It is never held while an
+        /// instrument is being built or disposed.
+        /// </summary>
+        private readonly object _instrumentsLock = new object();
+
+        /// <summary>
+        /// The channels whose instrument is being built right now and is not in the table yet.
+        /// </summary>
+        private readonly List<ProgrammerChannel> _channelsInCreation = new List<ProgrammerChannel>();
 
         public VirtualInstrumentManager(IProgrammer programmer)
         {
@@ -69,12 +84,15 @@
         /// </returns>
         public VirtualInstrument GetVirtualInstrument(ProgrammerChannel channel)
         {
-            VirtualInstrument virtInst = null;
-            // TryGetValue avoids the KeyNotFoundException an indexer would throw for a channel
-            // with no instrument.
-            if (VirtualInstruments.TryGetValue(channel, out virtInst))
-            {
-                return virtInst;
+            lock (_instrumentsLock)
+            {
+                VirtualInstrument virtInst = null;
+                // TryGetValue avoids the KeyNotFoundException an indexer would throw for a channel
+                // with no instrument.
+                if (VirtualInstruments.TryGetValue(channel, out virtInst))
+                {
+                    return virtInst;
+                }
             }
 
             return null;
@@ -87,18 +105,32 @@
         public void CreateVirtualInstrument(ProgrammerChannel channel, IStorageManager storageManager)
         {
             // At most one instrument per channel: a second create for the same channel throws
-            // instead of replacing it.
-            VirtualInstrument virtInst = GetVirtualInstrument(channel);
-            if (virtInst == null)
+            // instead of replacing it, even while the first one is still being built.
+            ReserveChannel(channel);
+
+            VirtualInstrument virtInst;
+            try
             {
                 // The channel's numeric value is passed as the side, so ProgrammerChannel.Left and
                 // Right must keep the values the factory expects for each side.
                 virtInst = VirtualInstrumentCreationFactory.CreateVirtualInstrument((int)channel, storageManager);
+            }
+            catch
+            {
+                // A failed build must not block the channel for a later attempt.
+                lock (_instrumentsLock)
+                {
+                    _channelsInCreation.Remove(channel);
+                }
+                throw;
+            }
+
+            // The reservation is given up in the same step that fills the table, so the channel never
+            // looks free in between.
+            lock (_instrumentsLock)
+            {
+                _channelsInCreation.Remove(channel);
                 _virtualInstruments.Add(channel, virtInst);
-            }
-            else
-            {
-                throw new Exception("Virtual Instrument already exists for channel -> " + channel);
             }
         }
 
@@ -108,19 +140,49 @@
         /// <param name="channel">The <see cref="ProgrammerChannel">channel</see>.</param>
         public void DeleteVirtualInstrument(ProgrammerChannel channel)
         {
+            VirtualInstrument virtInst;
+            lock (_instrumentsLock)
+            {
+                // Finding and removing the instrument is one step, so only one of several
+                // overlapping deletes gets to dispose it.
+                virtInst = GetVirtualInstrument(channel);
+                if (virtInst != null)
+                {
+                    _virtualInstruments.Remove(channel);
+                }
+            }
+
             // Deleting a channel with no instrument does nothing.
-            VirtualInstrument virtInst = GetVirtualInstrument(channel);
             if (virtInst != null)
             {
                 // The instrument is removed from the table before it is disposed, so lookups never
                 // return a disposed instance.
-                _virtualInstruments.Remove(channel);
                 virtInst.Dispose();
             }
         }
 
         #region Priavte Methods
 
+        /// <summary>
+        /// Claims a channel for an instrument that is about to be built.
+        /// </summary>
+        /// <param name="channel">The <see cref="ProgrammerChannel">channel</see>.</param>
+        private void ReserveChannel(ProgrammerChannel channel)
+        {
+            lock (_instrumentsLock)
+            {
+                if (GetVirtualInstrument(channel) != null || _channelsInCreation.Contains(channel))
+                {
+                    throw new Exception("Virtual Instrument already exists for channel -> " + channel);
+                }
+
+                _channelsInCreation.Add(channel);
+            }
+        }
+
+        /// <summary>
+        /// The instrument table. Use it only while holding the instruments lock.
+        /// </summary>
         private Dictionary<ProgrammerChannel, VirtualInstrument> VirtualInstruments
         {
             get
